The shop window shows a row for every shop item id at once, so a long list becomes an equally long stack of rows with no way to limit it. Let whoever sets up the window choose how many rows appear at a time, and let the player step forwards and backwards through the rest. If the window has previous and next buttons, each should be hidden when there is nothing further on its side. A refresh should keep the player's place, or fall back to the last page if the list has shrunk. Windows that set no limit must keep showing everything.

refrushUI takes every id from ShopMgr into arr and then calls pullItem or pushItem until caculateItemCount equals arr.Length. The number of rows is therefore always the number of ids, and nothing in between can hold it down. The list comes from ShopMgr, and the header says Awake sends a request for it, so its length is probably decided by the server and not by whoever lays out the window. A shop with forty ids gets forty rows.

The row handling itself is sound and does not care where arr comes from. It only needs an array whose length is the wanted number of rows and whose entries are the ids in order. So the smallest honest change is to narrow arr before the two while loops, and leave the growing, shrinking and filling as they are. The alternative of building all the rows and hiding those off the page fits badly here, because the template's active state already means "this row counts", and a second meaning for inactive rows would confuse the count.

I add a public pageSize with a default of 0, meaning no limit. Unity fills public fields from the scene, and a component saved without the field keeps the default, so existing windows get the full list as today. The code that builds a shop window and assigns only itemHost is covered by the same default, and the message handlers that call refrushUI on the live instance need no change because its signature stays as it is.

The slicing goes into takePageItems. The last page is (all.Length - 1) / pageSize, held at zero or above. I prefer that to the usual round-up form, because adding pageSize to the length could overflow if someone types a huge number to mean "all". The floor at zero matters for an empty list: with pageSize 1 and no ids the division gives -1, which would be a nonsensical page. With no ids the slice is simply an empty array, the same row target as now.

Take seven ids, 11 to 17, and a page size of 3. Today arr has seven entries and the loops settle at seven rows. With paging, the last page is 6 / 3 = 2. The first page holds 11, 12 and 13, the second 14, 15 and 16, and the third only 17, so the rows shrink to one there and grow back to three when the player steps back. With pageSize left at 0 the same seven ids come back as one array and seven rows appear as before.

The page index has to survive a refresh, since refrushUI also runs when a shop message arrives and the player should not be thrown back to the start. It also has to be valid for the new list. If the player is on the third page and the seven ids drop to four, the last page becomes 3 / 3 = 1, the index falls to 1, and the one remaining id on that page is shown. Clamping inside takePageItems handles this for every caller, and it lets buttonPrevPage and buttonNextPage just move the index and refresh: a press past either end lands on the same page again.

Those two handlers sit beside buttonClose and are private like it; buttonClose is probably wired to its button by method name in the scene, and the new ones can be wired the same way. The two button objects are optional, so a window without them works too. When assigned, each is active only if there is a page on its side, which means both are hidden when pageSize is 0. They are first set on a refresh, so until then they look as the scene left them. The header comment says the count equals the id count, which stops being true once a limit is set, so it has to change as well.

A test should pin the default first: pageSize 0 still gives one row per id. Then, with seven ids and a size of 3, it should check the ids on each page, the button states at both ends, and that extra presses at either end do nothing. The shrinking list from the third page and the empty list with size 1 deserve their own cases.

@@ -1,9 +1,11 @@
 /*
- * Keeps a row of shop item widgets matching the list of shop item ids held by ShopMgr, then fills
- * each row with one id. The template itemHost counts as the first row while it is active, and
+ * Keeps a row of shop item widgets matching one page of the shop item ids held by ShopMgr, then
+ * fills each row with one id. The template itemHost counts as the first row while it is active, and
  * every further row is a clone of it tracked in tempItems. refrushUI shrinks the rows with
- * pullItem or grows them with pushItem until the count equals the id count, then hands the ids to
- * the rows in child order. Awake empties the rows and sends the request for shop items.
+ * pullItem or grows them with pushItem until the count equals the number of ids on the page, then
+ * hands those ids to the rows in child order. With pageSize at 0 the only page holds every id;
+ * otherwise buttonPrevPage and buttonNextPage move between the pages. Awake empties the rows and
+ * sends the request for shop items.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	
 	public TaobaoShop_Item itemHost;
 	private List<TaobaoShop_Item> tempItems = new List<TaobaoShop_Item>();
+	// Most rows shown at once; 0 or less puts every id on one page.
+	public int pageSize = 0;
+	// Optional paging buttons, each hidden while there is no page on its side.
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	private int pageIndex = 0;
 
 	void Awake ()
 	{
@@ -91,13 +99,41 @@
         } 
         return go.GetComponent<TaobaoShop_Item>();
 	} 
+    // Returns the ids of the current page and shows or hides the paging buttons to match.
+    private int[] takePageItems(int[] all)
+    {
+        int lastPage = pageSize > 0 ? Math.Max(0, (all.Length - 1) / pageSize) : 0;
+        // The list may have shrunk since the last refresh, and the paging buttons may step past
+        // either end, so the index is brought back into range here.
+        pageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+        if (prevPageButton != null) { prevPageButton.SetActive(pageIndex > 0); }
+        if (nextPageButton != null) { nextPageButton.SetActive(pageIndex < lastPage); }
+        if (pageSize <= 0)
+        {
+            return all;
+        }
+        int start = pageIndex * pageSize;
+        int[] page = new int[Math.Min(pageSize, all.Length - start)];
+        Array.Copy(all, start, page, 0, page.Length);
+        return page;
+    }
+    private void buttonPrevPage()
+    {
+        pageIndex--;
+        refrushUI();
+    }
+    private void buttonNextPage()
+    {
+        pageIndex++;
+        refrushUI();
+    }
     private void buttonClose()
     {
         MyUI_SceneMgr.Instance().CloseUI(this.GetComponent<MyUI_Id>().Id);
     }
 	public void refrushUI()
 	{
-        int[] arr = ShopMgr.Instance().getAllShopItems().ToArray();
+        int[] arr = takePageItems(ShopMgr.Instance().getAllShopItems().ToArray());
         while (caculateItemCount() > arr.Length) { pullItem(); }
         while (caculateItemCount() < arr.Length) { pushItem(); }
 
